When a custom message cannot be evaluated, it vanishes without a trace. A template error, a condition name that matches nothing, a missing parameter map and a function that throws all look exactly like a message whose expression is simply false. A model author with a broken message therefore believes the model is healthy. After validation, it should be possible to ask a model what happened to each of its custom messages and why, and to ask the same for everything nested below it. The existing error and warning texts, and the flags based on them, must stay as they are.

EvaluateCustomMessage answers with a bare bool. It starts from false and turns true only when there is a function, no template error, an acceptable condition, a parameter map, and a call that returns true without throwing. Everything else ends as the same false, and the caller uses that value only to decide whether to append text to CustomErrorMessage or CustomWarningMessage.

That collapses two very different situations. One is healthy: the expression was evaluated and the message does not apply, or its condition is currently off. The other is a defect in the model: no compiled function, a template error, a condition name that finds no instance, no parameter map, or an exception at run time. The bare catch is the clearest case, since it discards the exception itself, the one thing that would tell an author what to fix.

Take a message "LowLevel" with severity "Warning" whose function throws a KeyNotFoundException. Today the catch sets evaluationResult to false, the method returns false, and no warning text is appended. That is also precisely what happens when the tank level is fine. With the new code the outcome is FunctionFailed, Error holds the KeyNotFoundException, and the warning text is still not appended.

A second example is a message whose ConditionName is "IsStrtup" while the model defines "IsStartup". FindConditionInstance gives null, IncludeCustomMessage returns false, and the message is dropped just as if start-up were over. The new code returns ConditionMissing for this and ConditionFalse when the condition exists with Value false. Only the first of those is a problem, so they have to be told apart.

I want the answer to be an outcome per message rather than another text. Appending a note to CustomErrorMessage would be the shortest route, but it would turn HasCustomErrorMessage true for models that have no error today. I know the error helper tests that flag next to the solver and specification error flags, so a broken message would start to look like a failing model. The texts therefore keep their meaning and the outcomes live beside them.

An enum suits this better than reason strings. The wording shown to users comes from resources, and an English sentence built inside the kernel would sidestep that. CustomMessageOutcome names the cases and leaves any wording to whoever displays them. A missing function and a template error share InvalidTemplate, because in both cases the message type itself is unusable for every instance and the author has to look in the same place.

The order of the checks has to stay. The present condition tests the function, then the template error, then the condition, and builds the parameter map only when all three pass. I keep that sequence as early returns, so a message with a broken template still never looks up its condition, and a message whose condition is false still never builds a map. When several things are wrong at once, the first check that fails decides the outcome.

I fold IncludeCustomMessage into the evaluation. Its bool is where the missing and the false condition merge, so keeping it would mean either a second lookup or another out value for a handful of lines. Both it and EvaluateCustomMessage are private, so only this class can be affected; a quick search of the other parts of the partial class for those two names is still worthwhile before building.

The try block continues to cover only the call to the message's function. An exception from the condition lookup or from CreateParameterDictionary travels up to the caller today, and it still does. Widening the try would be tempting now that there is a place to store the exception, but it would change behaviour nobody asks to change and would label a fault elsewhere as a failing function.

Recording belongs in BuildCustomErrorsWarningsForMessage, because that method has both the message type and the flattened model name. It is public, so a direct call adds a result as well. Calling it twice without a reset gives two results, which matches the way the text is appended twice. A triggered message with a severity other than "Error" or "Warning" still produces no text, but it now appears as Triggered, and its severity can be read from MessageType.

The results must describe the latest validation only, so ResetCustomMessages drops them together with the two texts. I set the field to null rather than clear the list. A caller that still holds the previous results then keeps a consistent snapshot instead of seeing it emptied underneath, and a kernel with no custom messages never allocates a list. The property hands out one shared empty list in that case, so callers need no null check.

For nested models I follow the shape of the existing flags, whose documentation says they cover this kernel and any nested submodel through GetAllModels. AllCustomMessageResults gives the kernel's own results first and then those of each submodel, recursively, and HasUnevaluatedCustomMessage asks whether any of them could not be evaluated. Each result carries ModelFullName, so an entry taken from the combined sequence still says which instance it belongs to. The sequence is lazy, so a caller who wants a stable copy across a later validation should materialise it.

The new members are additions, so existing callers compile and read the same texts as before. What changes for memory is one small object per evaluated message and instance, plus any caught exception, held until the next reset. That is probably modest next to the kernels themselves, though a very large simulation with many message types per model would be the place to check it.

Tests should pin down one case per outcome: a function returning true, one returning false, one that throws, no function, a template error, a false condition, an unknown condition name and a null parameter map. Each should assert the outcome and that text is appended only for Triggered with a known severity. The throwing case should also assert that Error is the thrown exception and that later messages are still evaluated. Two more are worth having: a second validation replaces the results instead of accumulating them, and a parent reports a nested submodel's broken message while its error and warning flags stay false.

@@ -5,7 +5,8 @@
  * against the graphical container. Port methods copy stored port positions onto canvas graphics
  * and undo a port's connection graphics. ValidateCustomMessages first runs on every submodel and
  * then clears this kernel's texts. It then evaluates each custom message of the source model type
- * in SequenceId order, appends the formatted matches and trims the trailing separator.
+ * in SequenceId order, keeps the outcome of each one, appends the formatted matches and trims the
+ * trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,47 @@
 
 namespace NewCode
 {
+    /// <summary>
+    /// Says how the evaluation of one custom message ended.
+    /// </summary>
+    public enum CustomMessageOutcome
+    {
+        NotTriggered,
+        Triggered,
+        ConditionFalse,
+        InvalidTemplate,
+        ConditionMissing,
+        ParametersMissing,
+        FunctionFailed
+    }
+
+    /// <summary>
+    /// The outcome of one custom message for one model instance. Error is null unless the outcome
+    /// is FunctionFailed.
+    /// </summary>
+    public sealed class CustomMessageResult
+    {
+        public CustomMessageResult(string modelFullName, CustomMessageType messageType, CustomMessageOutcome outcome, Exception error)
+        {
+            ModelFullName = modelFullName;
+            MessageType = messageType;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public string ModelFullName { get; }
+        public CustomMessageType MessageType { get; }
+        public CustomMessageOutcome Outcome { get; }
+        public Exception Error { get; }
+
+        /// <summary>
+        /// A false condition is a normal outcome, so it does not count here.
+        /// </summary>
+        public bool CouldNotBeEvaluated =>
+            Outcome is CustomMessageOutcome.InvalidTemplate or CustomMessageOutcome.ConditionMissing
+                or CustomMessageOutcome.ParametersMissing or CustomMessageOutcome.FunctionFailed;
+    }
+
     public partial class ModelKernel
     {
         #region Methods
@@ -719,6 +761,31 @@
         public string CustomWarningMessage { get; set; }
         public string CustomErrorMessage { get; set; }
 
+        private static readonly IReadOnlyList<CustomMessageResult> NoCustomMessageResults = new List<CustomMessageResult>();
+
+        // Stays null until a message is evaluated, so kernels without custom messages hold no list.
+        private List<CustomMessageResult> customMessageResults;
+
+        /// <summary>
+        /// One result for each custom message evaluated for this kernel alone since the last reset,
+        /// in evaluation order. Never null.
+        /// </summary>
+        public IReadOnlyList<CustomMessageResult> CustomMessageResults => customMessageResults ?? NoCustomMessageResults;
+
+        /// <summary>
+        /// This kernel's results followed by those of all nested submodels. Evaluated lazily.
+        /// </summary>
+        public IEnumerable<CustomMessageResult> AllCustomMessageResults =>
+            CustomMessageResults.Concat(
+                GetAllModels().SelectMany(submodel => ((ModelKernel)submodel).AllCustomMessageResults));
+
+        /// <summary>
+        /// Returns true if a custom message of this kernel or any nested submodel could not be
+        /// evaluated. Such a message adds nothing to the error and warning texts.
+        /// </summary>
+        public bool HasUnevaluatedCustomMessage =>
+            AllCustomMessageResults.Any(result => result.CouldNotBeEvaluated);
+
         /// <summary>
         /// Returns true if this kernel or any nested submodel has a non-empty error text. Recursion
         /// goes through GetAllModels.
@@ -775,6 +842,8 @@
         {
             CustomErrorMessage = string.Empty;
             CustomWarningMessage = string.Empty;
+            // Dropped rather than cleared, so results already handed out do not change.
+            customMessageResults = null;
         }
 
         private void BuildCustomErrorsWarnings(string modelFlattenName)
@@ -796,7 +865,12 @@
         public void
         BuildCustomErrorsWarningsForMessage(CustomMessageType customMessage, string modelFlattenName)
         {
-            if (EvaluateCustomMessage(customMessage))
+            // The outcome is kept for every message, including those that add no text.
+            CustomMessageOutcome outcome = EvaluateCustomMessage(customMessage, out Exception error);
+            customMessageResults ??= new List<CustomMessageResult>();
+            customMessageResults.Add(new CustomMessageResult(modelFlattenName, customMessage, outcome, error));
+
+            if (outcome == CustomMessageOutcome.Triggered)
             {
                 // The severity must equal "Error" or "Warning" exactly. Any other value is ignored
                 // even when the message evaluates true.
@@ -844,48 +918,50 @@
             return StringResources.CustomMessageFormat.FormatWith(customMessage.Name, customMessage.Message);
         }
 
-        private bool EvaluateCustomMessage(CustomMessageType customMessage)
-        {
-            // Defaults to false, so a missing function, a template error, an excluded condition or
-            // a null parameter map all suppress the message.
-            bool evaluationResult = false;
+        private CustomMessageOutcome EvaluateCustomMessage(CustomMessageType customMessage, out Exception error)
+        {
+            // Only Triggered lets the message through. Every other outcome suppresses it and says
+            // why. The first check that fails decides the outcome.
+            error = null;
            
-            if(customMessage.Function != null && !customMessage.HasTemplateError && IncludeCustomMessage(customMessage))
-            {
-                Dictionary<string, ISimObjectInConditionExpressions> parameterMap = Condition.CreateParameterDictionary(null, this, customMessage, null, out List<(IConditionInstance, bool)> conditionNameUpdates);
-                if (parameterMap != null)
-                {
-                    // Any exception from the compiled function counts as false rather than
-                    // stopping validation of the remaining messages.
-                    try
-                    {
-                        evaluationResult = customMessage.Function(parameterMap);
-                    }
-                    catch
-                    {
-                        evaluationResult = false;
-                    }
-                }
-            }
-            return evaluationResult;
-        }
-
-        private bool IncludeCustomMessage(CustomMessageType customMessage)
-        {
+            if (customMessage.Function == null || customMessage.HasTemplateError)
+            {
+                return CustomMessageOutcome.InvalidTemplate;
+            }
+
             // A message without a condition name is always included. Otherwise the named condition
             // must exist and be true.
-            if(string.IsNullOrEmpty(customMessage.ConditionName))
-            {
-                return true;
-            }
-
-            IConditionInstance condition = FindConditionInstance(customMessage.ConditionName);
-            if (condition != null && condition.Value)
-            {
-                return true;
-            }
-
-            return false;
+            if (!string.IsNullOrEmpty(customMessage.ConditionName))
+            {
+                IConditionInstance condition = FindConditionInstance(customMessage.ConditionName);
+                if (condition == null)
+                {
+                    return CustomMessageOutcome.ConditionMissing;
+                }
+
+                if (!condition.Value)
+                {
+                    return CustomMessageOutcome.ConditionFalse;
+                }
+            }
+
+            Dictionary<string, ISimObjectInConditionExpressions> parameterMap = Condition.CreateParameterDictionary(null, this, customMessage, null, out List<(IConditionInstance, bool)> conditionNameUpdates);
+            if (parameterMap == null)
+            {
+                return CustomMessageOutcome.ParametersMissing;
+            }
+
+            // Any exception from the compiled function is kept with the outcome rather than
+            // stopping validation of the remaining messages.
+            try
+            {
+                return customMessage.Function(parameterMap) ? CustomMessageOutcome.Triggered : CustomMessageOutcome.NotTriggered;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return CustomMessageOutcome.FunctionFailed;
+            }
         }
 
         #endregion
